Listing ODBC data sources fails silently today. An environment that cannot be allocated, and a scan that errors part-way, both return the same short or empty list as a machine with few or no data sources. Names or descriptions cut off by the fixed buffers are also listed without any sign. These cases should be reported through the standard trace output. The returned list must stay exactly as it is.

GetDataSources allocates an ODBC environment and walks SQLDataSources with SqlFetch.Next until the call returns Error or NoData. If SqlAllocEnv returns Error, the whole block is skipped and an empty array comes back. Inside the loop, Error and NoData are handled by one combined condition, so a driver manager failure after three rows looks exactly like a normal end of the list after three rows. The comment on that check says any other return code counts as a row, so a truncated name or description is listed as if it were whole. The caller only iterates over the result, so nobody can tell a broken ODBC setup from an empty one.

I want each of these cases to leave a trace without changing the result. System.Diagnostics.Trace fits: it is in the standard library, needs only a using directive, and writes only to its listeners, which by default is just the debug output. A warning or error from the method is a poor fit, because the enumeration in the connector should keep getting whatever rows were read. I split the combined Error/NoData check so that Error gets a TraceError that includes dataSources.Count, while NoData still breaks quietly. Allocation failure gets an else branch on the existing if, with its own TraceError. The comment that says nothing is freed and an empty array is returned stays true.

For truncation, I could add SuccessWithInfo to the SqlReturn enum and test for it. But that code also covers other informational results, and it does not say which buffer was too small. The length outputs are more exact. SQLDataSources reports the full length without the null terminator, and the buffers are passed with their Capacity. So serverNameLength >= serverName.Capacity, or descLength >= desc.Capacity, means the text was cut. The warning names the truncated strings and both reported lengths. This check runs before the duplicate check, so a truncated entry that collapses onto an existing one is still reported.

Here is an example. A data source whose name is 40 characters long is written into the 33-character buffer. Today the first 32 characters are silently added as its name. With the check, serverNameLength is 40, which is at least 33, so a warning with lengths 40 and the description length is traced, and the entry is still added unchanged. Another example is an allocation failure. Today the caller gets an empty array and nothing else happens. Afterwards it still gets an empty array, and the trace records that SQLAllocEnv failed. A normal scan that ends in NoData traces nothing, so the output stays quiet when all is well.

Callers see the same array, in the same order, with the same entries in every case. The only visible difference is trace output when a listener is attached. A test should attach a listener and check three things. A successful scan with short names emits nothing. A failing allocation emits one error and returns an empty array. A name longer than 32 characters emits one warning and is still present in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,11 +40,21 @@
                     ret = SqlDataSources(envHandle, SqlFetch.Next, serverName, serverName.Capacity, ref serverNameLength, desc, desc.Capacity, ref descLength);
                     // Only Error and NoData end the scan; any other return code is read as a row,
                     // so a truncated name or description is still listed.
-                    if ((SqlReturn.Error == ret) || (SqlReturn.NoData == ret))
+                    if (SqlReturn.Error == ret)
+                    {
+                        Trace.TraceError("ODBC: SQLDataSources failed after {0} data source(s) were listed; the list is incomplete.", dataSources.Count);
+                        break;
+                    }
+                    if (SqlReturn.NoData == ret)
                         break;
 
                     string name = serverName.ToString();
                     string driverName = desc.ToString();
+
+                    // The reported lengths exclude the terminating null, so a length that reaches
+                    // the buffer capacity means the text was cut off.
+                    if ((serverNameLength >= serverName.Capacity) || (descLength >= desc.Capacity))
+                        Trace.TraceWarning("ODBC: data source '{0}' ({1}) was truncated; name length {2}, description length {3}.", name, driverName, serverNameLength, descLength);
 
                     // Duplicates are judged on the name and driver pair together, so one name
                     // under two drivers yields two entries.
@@ -54,6 +65,10 @@
                 }
 
                 SqlFreeEnv(envHandle);
+            }
+            else
+            {
+                Trace.TraceError("ODBC: SQLAllocEnv failed; no data sources can be listed.");
             }
 
             return dataSources.ToArray();
